Reordering an outline entry among its siblings takes a removal followed by an insertion today. Handlers of CollectionChanged see the entry disappear and a new one arrive, so anything tied to it, such as selection or expansion, is easily lost, and a wrong target position is discovered only after the entry has gone. Callers should be able to reposition an entry, children included, in one step that keeps the document's outline aligned and raises one notification that says it moved. Invalid positions must be refused with nothing changed. Existing inserts, removals, replacements and clears must behave as before.

The collection exists to keep two lists aligned: the visual items and the document's own outline. Its opening comment names four operations, insert, remove, replace and clear, and gives each the same path: this list, the matching outline list, the owning document, then CollectionChanged. Reordering is missing, although changing the order of bookmarks is an ordinary thing to do to an outline. A caller who wants it has to build it from a removal and an insertion.

Take siblings A, B, C, D, and suppose A should end up between C and D. Today that is RemoveAt(0), leaving B, C, D, and then Insert(2, A), giving B, C, A, D. The final order is right in both lists, but the listener hears a removal at 0 and later an addition at 2, with nothing connecting them. A bound tree will probably discard what it holds for A and build it afresh, which is where expansion and selection tend to go missing.

The framework already has the right vocabulary. NotifyCollectionChangedAction includes Move, and the event arguments have a constructor taking the changed item, its new index and its old index. So I want a public Move(oldIndex, newIndex), with the same name and argument order as the method on ObservableCollection, since that is what a WPF developer will look for. With the four siblings above, Move(0, 2) gives B, C, A, D and raises one event with new index 2 and old index 0.

The meaning of the second index needs settling, because there are two plausible readings. It could be a gap in the list before the item is taken out, or the position the item holds afterwards. I take the second, which matches the framework and also the removal and insertion pair callers use now. It works the same in both directions: Move(3, 0) on A, B, C, D gives D, A, B, C, with no adjustment by one for the caller to remember.

Calling the public remove and insert operations from inside Move would be the shortest route, but it solves nothing: both overrides would run, and each would send its own notification. Instead I use the base RemoveItem and InsertItem on the visual list, which bypass the overrides, and then do the corresponding work on the outline list. After that there is a single place that reports to the document and a single place that raises the event.

The outline half has a wrinkle. The insertion code chooses between the parent item's outline children and the document's root outline, depending on whether parentItem is null, and the removal code makes the same choice for RemoveAt. Move needs both. Writing the choice out twice more would leave six copies of a rule that must never disagree, so I put each half in a small private helper, InsertOutlineItem and RemoveOutlineItem, and let the existing insert and remove go through them as well.

For those two existing paths nothing observable changes. The helper calls stand exactly where the branches stand now, so insertion still touches the outline after the item has been given its document and before the report, and removal still touches it right after the visual list. The insertion helper takes the visual item and reads its OutlineItem itself, just as the present branches do. A root collection still goes through document.FixedDocument.Outline, so it needs a document for a move as it does for the others.

Failure is the edge that matters most. With the two-step approach, asking for position 4 among four siblings first removes the item successfully, and then the insertion fails because only three remain. The entry is gone from both lists and the caller has an exception to clean up after. Move therefore compares both indexes with Count before it touches anything, and throws ArgumentOutOfRangeException naming the bad argument. Move(0, 4) on A, B, C, D leaves A, B, C, D, with no report and no event.

Valid positions run from 0 to Count minus 1 for both arguments. That is stricter than insertion, where an index equal to Count means append, but it follows from defining the target as the final position: a list of four has no final position 4. On an empty collection every call is refused, because no oldIndex is below a Count of zero. Moving an entry to the end is Move(index, Count - 1).

Equal indexes are the other special case. Move(2, 2) is valid but changes nothing, so it returns right after the checks. Carrying on would take the item out of the outline and put it straight back, and tell the document that something had changed when nothing had, which could leave a file looking modified after a drag that ends where it began. Because the return comes after the range checks, Move(9, 9) on four items is still an error.

The document has to be told as well. I only know of change types for an item inserted, an item removed and items cleared, and adding a dedicated one would mean altering code beyond this collection. So a move is reported as a removal at the old index followed by an insertion at the new one, which is what the document receives today from the two separate calls. If it keeps an undo history from these reports, reversing them in turn restores the order, though whether that takes one step or two still has to be checked.

Suppressed tracking needs a deliberate decision. The flag currently silences inserts while removals and clears are still reported. Applying that literally to a move would send the removal and hide the insertion, telling the document that an entry has left when it is still there. I would rather report a move whole or not at all, so both halves sit under the one check of suppressTracking. The field's comment has to say that moves are silenced too, otherwise it misleads the next reader.

Less has to happen to the item itself than on insertion. It stays under the same parent and belongs to the same document, so neither Parent nor the document of its nested items needs assigning again, and its children travel with it untouched. Moving an entry to a different parent is another matter, involving two collections and two outline lists, and I leave it out. Handlers run last, as the opening comment promises, so they find both lists already in the new order.

Tests should cover a root collection and a nested one, since they take different branches. Each should move an item forward and backward, then compare the visual order with the outline order index by index and expect exactly one event with action Move and the right two indexes. Further cases are an unchanged position, each index out of range on either side, and a suppressed collection that reports nothing but still raises its event. Plain insert and remove deserve a check on both branches too, because they now share the helpers.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of visual outline items in step with the document's outline: each insert, remove,
- * replace or clear is applied first to this list, then at the same index to the matching outline
- * list, then reported to the owning document, and finally raised as CollectionChanged. The
+ * replace, move or clear is applied first to this list, then at the same index to the matching
+ * outline list, then reported to the owning document, and finally raised as CollectionChanged. The
  * matching list is the parent item's outline children, or the document's root outline when
  * parentItem is null. Each item owns a nested collection of its children, so Document and
  * LoadItems walk the tree recursively.
@@ -32,7 +32,8 @@
         private PdfVisualOutlineItem parentItem;
         private PdfVisualDocument document;
         /// <summary>
-        /// When true, inserts are not reported to the document; removals and clears still are.
+        /// When true, inserts and moves are not reported to the document; removals and clears
+        /// still are.
         /// </summary>
         private bool suppressTracking;
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChanged;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Occurs when an item is added, removed, updated or reset.
+        /// Occurs when an item is added, removed, updated, moved or reset.
         /// </summary>
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -140,14 +141,7 @@
             item.Items.Document = document;
             // Both lists use the same index, which keeps them aligned: inserting at 2 in a child
             // collection puts the outline item at index 2 of the parent's outline children.
-            if (parentItem != null)
-            {
-                parentItem.OutlineItem.Items.Insert(index, item.OutlineItem);
-            }
-            else
-            {
-                document.FixedDocument.Outline.Insert(index, item.OutlineItem);
-            }
+            InsertOutlineItem(index, item);
             if (suppressTracking == false && document != null)
             {
                 document.ProcessDocumentChange(new global::MivaFen.View.Wpf.OutlineChange(null, global::MivaFen.View.Wpf.DocumentChangeType.OutlineItemInserted, item, index), null);
@@ -166,14 +160,7 @@
             // The item is read before removal, since afterwards index refers to the next item.
             PdfVisualOutlineItem removedItem = this[index];
             base.RemoveItem(index);
-            if (parentItem != null)
-            {
-                parentItem.OutlineItem.Items.RemoveAt(index);
-            }
-            else
-            {
-                document.FixedDocument.Outline.RemoveAt(index);
-            }
+            RemoveOutlineItem(index);
             // Removals are reported whether or not tracking is suppressed.
             if (document != null)
             {
@@ -217,6 +204,75 @@
         }
 
         /// <summary>
+        /// Moves an item, together with its children, to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">Index of the item to move.</param>
+        /// <param name="newIndex">Index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, since a bad target found halfway
+            // would leave the item removed.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            PdfVisualOutlineItem movedItem = this[oldIndex];
+            // The base calls bypass the overrides, so only one event is raised for the move. The
+            // item keeps its parent and document, so neither is assigned again.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+            RemoveOutlineItem(oldIndex);
+            InsertOutlineItem(newIndex, movedItem);
+            // A move is reported as a remove followed by an insert, or not at all: the removal
+            // alone would say that an item still in the collection has left it.
+            if (suppressTracking == false && document != null)
+            {
+                document.ProcessDocumentChange(new global::MivaFen.View.Wpf.OutlineChange(null, global::MivaFen.View.Wpf.DocumentChangeType.OutlineItemRemoved, movedItem, oldIndex), null);
+                document.ProcessDocumentChange(new global::MivaFen.View.Wpf.OutlineChange(null, global::MivaFen.View.Wpf.DocumentChangeType.OutlineItemInserted, movedItem, newIndex), null);
+            }
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex);
+            OnCollectionChanged(args);
+        }
+
+        /// <summary>
+        /// Inserts the item's outline item in the matching outline list.
+        /// </summary>
+        private void InsertOutlineItem(int index, PdfVisualOutlineItem item)
+        {
+            if (parentItem != null)
+            {
+                parentItem.OutlineItem.Items.Insert(index, item.OutlineItem);
+            }
+            else
+            {
+                document.FixedDocument.Outline.Insert(index, item.OutlineItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the outline item at the given index from the matching outline list.
+        /// </summary>
+        private void RemoveOutlineItem(int index)
+        {
+            if (parentItem != null)
+            {
+                parentItem.OutlineItem.Items.RemoveAt(index);
+            }
+            else
+            {
+                document.FixedDocument.Outline.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Removes all elements in the collection.
         /// </summary>
         protected override void ClearItems()
